A WeightSearch whose weight limits are left alone describes a range of 0 to 0, so it excludes practically every item, and setting only a minimum gives an impossible range. An unset upper weight should mean effectively no upper limit, while explicitly set limits keep working as they do.

The WeightSearch constructor only fills in string properties, so LowWeight and HighWeight both stay at the float default of 0. As a lower bound that is harmless. As an upper bound it is the tightest value possible, and the comment above the constructor already admits that the unset range is 0 to 0. The query side formats these two values straight into a "GoodsWeight between {0} and {1}" condition, so an untouched upper bound probably ends up as a real limit there.

Take an item weighing 3.5. With a fresh WeightSearch the range is 0 to 0 and the item falls outside it. If a caller sets only LowWeight to 2, the range becomes 2 to 0, which nothing can satisfy. With an upper default of 999999 the same two cases become 0 to 999999 and 2 to 999999, and the item matches both. A caller that sets 2 and 4 gets 2 to 4 before and after, because the default is assigned in the constructor and any later assignment replaces it.

I prefer a wide default here to treating 0 as "no limit", because that would need every consumer of the class to agree on the special meaning, and an explicit 0 would lose its plain sense. I choose 999999 and not something larger because a float holds it exactly and it prints as ordinary digits; a value such as 999999999 gets rounded in a float and can come out in exponent form once formatted into a query. LowWeight needs no assignment, since 0 is already the right open lower end.

The assignment can sit ahead of the reflection loop, as that loop touches only string properties. The comments on the constructor and on both weights have to state the new default. Any code that reads HighWeight equal to 0 as "not set" still has to be checked, since a fresh object no longer carries that value. A test should pin the default range, a search with only LowWeight set, and explicit limits, including an explicit HighWeight of 0, surviving unchanged.

@@ -171,11 +171,15 @@
     {
        
         /// <summary>
-        /// Strings default to "" as in SaleSearch; the weights keep 0, so unless set the range is 0
-        /// to 0.
+        /// Strings default to "" as in SaleSearch; the weight range defaults to 0 to 999999, which
+        /// matches almost every weight, so the weight filter has little effect until narrowed.
         /// </summary>
         public WeightSearch()
         {
+            // An upper bound of 0 would exclude every item that has a weight. 999999 is exact in a
+            // float and is formatted as plain digits, not in exponent form.
+            HighWeight = 999999;
+
             var t = GetType();
             foreach (var p in t.GetProperties())
             {
@@ -203,10 +207,12 @@
 
         /// <summary>
         /// 最小重量
+        /// Defaults to 0, i.e. no lower limit.
         /// </summary>
         public float LowWeight { get; set; }
         /// <summary>
         /// 最大重量
+        /// Defaults to 999999, i.e. practically no upper limit; an explicit 0 is kept as 0.
         /// </summary>
         public float HighWeight { get; set; }
         /// <summary>
